When a command fails, the communication class only returns false. A caller cannot tell what went wrong: the block could not be framed, the write to the port or socket threw, the device never gave an acceptable reply, abort ended the wait, or the serial connect scan found no baud rate that answered. The settings form has no way to tell the user which of these happened.

Each command should leave a readable reason for its outcome. An abort during the serial connect scan should also stop the whole scan, not just skip the rate being tried.

Every public command in pecr ends the same way. It builds a 261-byte block, frames it through protocolpecr.package when the mode is serial, and hands it to execute, which routes it to WriteComm or WriteUdp. Those two routines return false in several different situations. The write call throws. The retry count runs out without an accepted reply. Or abort sets terminal and the loops stop with nothing unpacked. On top of that, connect, disconnect, download and upload each return false before sending anything when protocol.package refuses the block. All of these reach the caller as the same bare false.

The settings form drives this class over a serial port at 115200 with a 500 ms timeout and three retries. A user there who sees "failed" cannot tell a wrong port (the write throws) from a silent or wrong-speed device (no reply) or from their own cancel. I want every command to record why it ended, and to expose that through a read-only property the caller checks after a false result.

I considered changing WriteComm, WriteUdp and execute to return a status value instead of bool. That touches every return in both loops and every call in the four commands. It also changes the shape of the private API for little gain, since the public methods must keep returning bool anyway. Existing callers test those bools. A single field that the methods set, read through a LastError property, leaves every signature alone. The lines under the form that set BaudRate, Mode, CommName, TimeOut, RetryCount and Port keep compiling and behaving as they do.

The reasons I need are few and fall out of the existing exits. They are: success, a package refusal, a write that threw, no accepted reply within the tries, an abort, a transport other than serial or UDP in execute, and a connect scan that exhausted every rate. I put them in a small enum beside the class, because the class itself is not nested anywhere and callers in the same namespace can name it directly.

Most of the classifying can happen in one place, execute, so the loops stay almost untouched. execute resets the field to prOK before dispatching. The two catch blocks around port1.Write and udp1.Send set prWriteFailed just before their return false, because from outside that exit looks the same as a timeout. After the send routine returns, execute looks only at a false result. If the write-failure mark is not set, it checks terminal. abort is the only public way to set terminal, and its documentation says the next send clears it again, so a true terminal after a false result means an abort ended the wait. Anything else ran out of tries and gets prNoReply. A true result is left as prOK. This matters because the serial loop probably also sets terminal when it accepts a reply, so checking terminal on success would mislabel it.

I also thought about splitting prNoReply into "nothing arrived" and "bytes arrived but unpackage rejected them". That would need a flag threaded through both loops and their resend logic, in several more spots, and the user's remedy is the same either way: check the device and the speed. I leave that split out.

The package refusals sit outside execute, in four places: connect's serial path and the serial branches of disconnect, download and upload. Each of those one-line returns becomes a small block that sets prPackageFailed first. The alternative was a private wrapper around protocol.package, but it would still change all four call sites and would hide which block was refused, so I keep it inline.

connect needs more thought. Over UDP it returns true without sending anything, so it must set prOK explicitly, or LastError would still show the previous command's failure. Over serial the scan calls execute once per rate, so after the loop the field holds the last rate's outcome, usually prNoReply at 57600. That misleads, because the real situation is that no rate in the list answered. After the port is reopened at the configured rate, a failed scan therefore reports prNoBaudRate. The only exception is an abort, which should still read as prAborted.

That brings up a real gap in the scan. WriteComm clears terminal at the start of every call, so an abort during the 9600 trial only cuts that one wait short. The loop then moves on to 115200, 19200, 38400 and 57600. With retrycnt forced to 2 for the scan and the default 500 ms timeout at 50 ms polls, each remaining rate costs two sends of ten polls, about a second. An abort at the first rate today still leaves the user waiting roughly four more seconds, for a scan they asked to stop. Once execute reports prAborted, the loop can break on it. The code after the loop already closes the port, restores retrycnt and baudrate and reopens, so an aborted scan leaves the port in the same state as a finished one. The connect summary has to be changed to say the scan stops on abort and that LastError tells the two failures apart.

Two examples. On the form's setup, download over serial with the device unplugged returns false today after three sends, about 1.5 s, with nothing else to go on. With the change it still returns false after the same time, and LastError reads prNoReply. If the configured port name does not exist, open leaves the port closed, port1.Write throws, download returns false at once as before, and LastError reads prWriteFailed. For connect with abort pressed during the first rate, today the call returns false after the remaining four rates. With the change it returns false right after that first wait, with LastError prAborted and the port reopened at the configured rate.

There are a few edge cases. An abort that lands between two rates, when no wait is in progress, is still lost, because the next WriteComm call clears terminal before it writes. That is the documented behaviour of abort ("the next send clears it again"), so I leave it. A race where abort arrives just as the tries run out would be labelled prAborted. That is acceptable, since the user did ask to stop. The else branch of connect, and execute's default, can only be reached with a mode other than serial or UDP; they now report prBadMode. open keeps its own contract of showing failure through Active; LastError describes commands only.

The property needs documentation that says it is overwritten by every command. It should be read right after the call that failed, before anything else uses the link. abort's summary should mention that the interrupted command then reports prAborted.

Tests probably need a fake or loopback transport. They should pin several things: prOK after an accepted reply; prWriteFailed when the port is closed; prNoReply after the tries run out against a silent endpoint; prAborted when abort is called from another thread during a wait; and prNoBaudRate when every rate in the serial scan times out. For the scan they should also confirm that an abort during the first rate stops further rates from being tried and still leaves baudrate and retrycnt restored. Finally, a UDP connect after a failed command should reset LastError to prOK.

@@ -90,8 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the last command sent by pecr, read through pecr.LastError when a command
+    /// returns false.
+    /// </summary>
+    enum pecrResult
+    {
+        /// <summary>The reply was accepted, or UDP connect needed no exchange.</summary>
+        prOK,
+        /// <summary>protocolpecr.package refused the block, so nothing was sent.</summary>
+        prPackageFailed,
+        /// <summary>Writing the request to the serial port or the UDP socket threw.</summary>
+        prWriteFailed,
+        /// <summary>Every try ran out of time without a reply that unpackage accepted.</summary>
+        prNoReply,
+        /// <summary>abort ended the wait before a reply was accepted.</summary>
+        prAborted,
+        /// <summary>execute was given a transport other than serial or UDP.</summary>
+        prBadMode,
+        /// <summary>The connect scan tried every baud rate and none was acknowledged.</summary>
+        prNoBaudRate
+    }
+
     class pecr
     {
+        /// <summary>
+        /// Reason the last command ended; every command overwrites it.
+        /// </summary>
+        pecrResult lasterror = pecrResult.prOK;
         /// <summary>
         /// Size of a serial frame: start byte, 37 groups of eight bytes for the 259 data bytes, two
         /// sum bytes, their high-bit byte, the end byte and one trailing byte.
@@ -315,6 +341,7 @@
                 }
                 catch
                 {
+                    lasterror = pecrResult.prWriteFailed;
                     return false;
                 }
                 int TotalTime = 0;
@@ -375,6 +402,7 @@
                 }
                 catch
                 {
+                    lasterror = pecrResult.prWriteFailed;
                     return false;
                 }
                 Array.Clear(buffer, 0, BufLen);
@@ -407,21 +435,33 @@
         /// </summary>
         bool execute(communicationOption commflag, byte[] buffer, out byte[] outbuffer, int count, communicationOption dbflag)
         {
+            bool done;
             outbuffer = null;
+            lasterror = pecrResult.prOK;
             switch (commflag)
             {
                 case communicationOption.cmCOM:
-                    return WriteComm(dbflag, buffer, out outbuffer, count);
+                    done = WriteComm(dbflag, buffer, out outbuffer, count);
+                    break;
                 case communicationOption.cmUDP:
-                    return WriteUdp(dbflag, buffer, out outbuffer, count);
+                    done = WriteUdp(dbflag, buffer, out outbuffer, count);
+                    break;
                 default:
+                    lasterror = pecrResult.prBadMode;
                     return false;
             }
+            // The send loops mark a failed write themselves. After a false result terminal is set
+            // only when abort ended the wait; anything else ran out of tries. A true result keeps
+            // prOK, because the serial loop also sets terminal when it accepts a reply.
+            if (!done && lasterror != pecrResult.prWriteFailed)
+                lasterror = terminal ? pecrResult.prAborted : pecrResult.prNoReply;
+            return done;
         }
 
         /// <summary>
         /// Only sets the flag; a wait in progress notices it on its next poll, and the next send
-        /// clears it again.
+        /// clears it again. The interrupted command returns false and reports prAborted through
+        /// LastError.
         /// </summary>
         public void abort()
         {
@@ -429,14 +469,28 @@
         }
 
         /// <summary>
+        /// Why the last command returned false, or prOK after a success. Each connect, disconnect,
+        /// download and upload sets it again, so it must be read before the next command.
+        /// </summary>
+        public pecrResult LastError
+        {
+            get
+            {
+                return lasterror;
+            }
+        }
+
+        /// <summary>
         /// Over UDP it reports success without sending anything. Over serial it sends the handshake
-        /// at each rate from brclass until one is acknowledged, then reopens the port at the
-        /// configured rate.
+        /// at each rate from brclass until one is acknowledged or abort ends a wait, then reopens
+        /// the port at the configured rate; LastError tells a scan that found no rate from an
+        /// aborted one.
         /// </summary>
         public bool connect(uint id)
         {
             if (mode == communicationOption.cmUDP)
             {
+                lasterror = pecrResult.prOK;
                 return true;
             }
             byte[] db = new byte[package_db_len];
@@ -476,7 +530,10 @@
             if (mode == communicationOption.cmCOM)
             {
                 if (protocol.package(db, out db1) == false)
+                {
+                    lasterror = pecrResult.prPackageFailed;
                     return false;
+                }
                 db1[package_db_len - 1] = 0xff;
                 length = package_db_len;
                 br1.Init();
@@ -500,6 +557,10 @@
                     open();
                     byte[] outbuffer;
                     connected = execute(mode, db1, out outbuffer, length, communicationOption.cmDownload);
+                    // abort stops the whole scan instead of only the rate being tried; the port is
+                    // still restored below.
+                    if (!connected && lasterror == pecrResult.prAborted)
+                        break;
                 }
                 close();
                 retrycnt = allretry;
@@ -507,6 +568,10 @@
                 // answered.
                 baudrate = tempbaudrate;
                 open();
+                // A scan that ran through every rate reports that rather than the last rate's
+                // own failure.
+                if (!connected && lasterror != pecrResult.prAborted)
+                    lasterror = pecrResult.prNoBaudRate;
                 return connected;
             }
             else
@@ -545,7 +610,10 @@
             if (mode == communicationOption.cmCOM)
             {
                 if (protocol.package(db, out db1) == false)
+                {
+                    lasterror = pecrResult.prPackageFailed;
                     return false;
+                }
                 length = package_db_len;
             }
             else
@@ -585,7 +653,10 @@
             if (mode == communicationOption.cmCOM)
             {
                 if (protocol.package(db, out db1) == false)
+                {
+                    lasterror = pecrResult.prPackageFailed;
                     return false;
+                }
                 length = package_db_len;
             }
             else
@@ -621,7 +692,10 @@
             if (mode == communicationOption.cmCOM)
             {
                 if (protocol.package(db, out db1) == false)
+                {
+                    lasterror = pecrResult.prPackageFailed;
                     return false;
+                }
                 length = package_db_len;
             }
             else
